The ad manager records when an ad fails to load, in fail_banner, fail_interstitial and fail_video, but nothing ever reads these flags. A failed load therefore leaves the slot empty. A failed AdMob banner is never requested again. A failed AdMob interstitial leaves that ad call with nothing shown, even when Appodeal is enabled and has an ad ready. With mixing on, the coin flip can land on an Appodeal type that is failing while the other type is healthy.

Wanted: a failed network should give way to another enabled one, and a failed AdMob banner should recover on a later show. Existing behaviour when nothing fails must not change.

Today the AdMob callbacks and the Appodeal listener methods both write to two of the same three flags. HandleAdFailedToLoad and onBannerFailedToLoad both set fail_banner. HandleInterstitialFailedToLoad and onInterstitialFailedToLoad both set fail_interstitial. The video failure callbacks set fail_video. No load callback ever clears them, and no decision reads them. So they describe neither network, and once one is set it stays set for the whole session. Before I can act on the failures, I need flags that each belong to one network and that go back to false when that network recovers.

Renaming the existing fields adds churn for no benefit. Only Appodeal callbacks remain as writers once the AdMob handlers stop touching them, so I keep fail_banner, fail_interstitial and fail_video as the Appodeal flags. For AdMob I add fail_admob_banner and fail_admob_interstitial. The AdMob failure handlers switch to those. The Appodeal load callbacks, onBannerLoaded, onInterstitialLoaded and onSkippableVideoLoaded, clear their own flag, so one bad fill does not exclude a type forever. The non-skippable video failure still sets fail_video as before, and its callbacks are never registered anyway.

The banner side has a plain gap. RequestBanner calls bannerView.LoadAd exactly once. If that load fails, showBanner(true) keeps calling bannerView.Show() on a view with no ad in it. The fix belongs in showBanner. When fail_admob_banner is set, I clear it and issue a fresh LoadAd built by createAdRequest("banner"), then call Show() as before. I clear the flag before the request, not in HandleAdLoaded. That way, several showBanner(true) calls during one retry start only one request, and a second failure simply sets the flag again for the next show. Hiding is untouched. When both banner networks are enabled they are still both shown, because switching that to a preference order would change behaviour nobody asked about.

The interstitial path needs more care. showInterstitial currently starts the AdMob load first and decides the Appodeal side afterwards. The AdMob result comes back later through HandleInterstitialLoaded or HandleInterstitialFailedToLoad. If a failed AdMob load is to hand the call over to Appodeal, that failure handler must know whether Appodeal already showed something for the same call. Otherwise the player gets two full-screen ads. So I record the Appodeal decision in a field, appodealServedLastCall, and set it before the AdMob load starts. Setting it after the LoadAd line would be fragile: a failure callback that fires synchronously, as a test double might, would read the value left over from the previous call.

That means reshaping showInterstitial. It still computes flag2 from adCounter%adDelitel exactly as before. Inside the flag2 == 0 branch it now computes two booleans first, showAppodealInterstitial and showAppodealVideo. They use the same conditions as the old nested ifs: enabled_appodeal_interstitial with (mixAppodealFullAds == false || rnd == 0), and enabled_appodeal_video with rnd == 1. The old form, mixAppodealFullAds == false || (mixAppodealFullAds && rnd == 0), reduces to the same thing. Then the AdMob LoadAd runs under its unchanged condition, and then Appodeal.show(1) and Appodeal.show(128) run from those booleans. Nothing changes in the order of AdMob load, then interstitial, then video, and the PlayerPrefs counter still advances on every call.

The mixing case is where Appodeal-internal failover fits. With mixing on, only one type is meant to show. If the flip lands on the interstitial while fail_interstitial is set, and the video is enabled and fail_video is clear, I switch the choice to the video, and the same in the other direction. I deliberately leave mixing off alone. Both types are already attempted on that call, so there is nothing to move. I also do not move a flip onto a type that is disabled in the remote config, because that would override the config rather than react to a failure.

appodealServedLastCall is true when a chosen type is one that has not failed. That is (showAppodealInterstitial && !fail_interstitial) || (showAppodealVideo && !fail_video). Showing a failed type is still attempted, since Appodeal may have an ad by then and the old code attempted it too. But I do not count that attempt as coverage, because it most likely shows nothing.

HandleInterstitialFailedToLoad gets the handover. When showAdmobInterstitialOnLoad is set, meaning showInterstitial asked for this load, it clears that flag and calls a new private ShowAppodealFallback. That method returns at once if appodealServedLastCall is true. Otherwise it tries the Appodeal interstitial if enabled and not failed, and failing that the video under the same test. It sets appodealServedLastCall so a second failure report cannot stack another ad. When neither is usable it only logs. Clearing showAdmobInterstitialOnLoad on failure is safe, because every later showInterstitial sets it again before any new load. HandleInterstitialLoaded clears fail_admob_interstitial and otherwise behaves as it does now.

Some edge cases. appodealServedLastCall is also reset to false on calls where flag2 is not 0. If an AdMob load from an earlier ad call fails only after such a call, the fallback can show an Appodeal ad a call late. That matches the existing quirk where a late AdMob success shows on the later call, so I accept it. When the remote config disables Appodeal entirely, all the enabled_appodeal_* flags stay false and the fallback is a logged no-op. That is also true when ParseAnswer returns early on "enabled": false, because no network is enabled then and AdMob never loads.

First example: mixing on, both Appodeal types enabled, the last interstitial load failed so fail_interstitial is true, the video is healthy, and the counter gives flag2 == 0 with rnd == 0. The present lines call Appodeal.show(1) on the failing type and nothing else. The new lines call Appodeal.show(128) instead. With rnd == 1 both versions show the video.

Second example: mixing on, only the Appodeal interstitial enabled, AdMob interstitial enabled, flag2 == 0, rnd == 1. The present lines make no Appodeal call and start an AdMob load. If that load fails, the call ends with no ad. With the new lines, appodealServedLastCall is false, the load failure reaches ShowAppodealFallback, and Appodeal.show(1) runs. If instead rnd == 0, Appodeal.show(1) runs immediately, appodealServedLastCall is true, and an AdMob failure adds nothing.

When no failure has happened, every flag is false and the booleans equal the old conditions, so the sequence of calls and log lines from showInterstitial and showBanner is the same as before. The existing tests that expect "Appodeal show: 128" from showInterstitial should therefore still pass, probably without adjustment, since they most likely run with no load failures. New tests should cover these cases. After onSkippableVideoFailedToLoad with mixing on, a flip to video should produce "Appodeal show: 1" instead. HandleInterstitialFailedToLoad after a call that Appodeal did not serve should produce exactly one Appodeal show, and none after a call it did serve. showBanner(true) after HandleAdFailedToLoad should log a new "banner" request once, and a second showBanner(true) should not log another one.

@@ -13,9 +13,28 @@
 	private InterstitialAd interstitial;
 	private bool loaded_admob_banner=false;
 	private bool loaded_admob_interstitial=false;
+	/// <summary>
+	/// Set when the Appodeal banner, interstitial or video last failed to load, and cleared when
+	/// that type loads again. showInterstitial with mixing on and ShowAppodealFallback prefer a
+	/// type that has not failed.
+	/// </summary>
 	private bool fail_banner=false;
 	private bool fail_interstitial=false;
 	private bool fail_video=false;
+	/// <summary>
+	/// Set when the last AdMob banner load failed. showBanner clears it and requests the banner
+	/// again.
+	/// </summary>
+	private bool fail_admob_banner=false;
+	/// <summary>
+	/// Set when the last AdMob interstitial load failed, cleared when one loads.
+	/// </summary>
+	private bool fail_admob_interstitial=false;
+	/// <summary>
+	/// True when the Appodeal side of the latest showInterstitial call, or its fallback, went to
+	/// a type that has not failed, so a failed AdMob load brings no second full-screen ad.
+	/// </summary>
+	private bool appodealServedLastCall=false;
 	/// <summary>
 	/// An interstitial is shown on every adDelitel-th call of showInterstitial. The remote config
 	/// may replace this value, but only with a value above zero.
@@ -69,6 +88,11 @@
 		// enables the AdMob banner.
 		if (enabled_admob_banner && bannerView != null) {
 		   if (flag) {
+			   // A banner whose last load failed is requested again before it is shown.
+			   if (fail_admob_banner) {
+				   fail_admob_banner = false;
+				   bannerView.LoadAd(createAdRequest("banner"));
+			   }
 			   bannerView.Show();
 		   }
 		   else {
@@ -99,25 +123,40 @@
 		Debug.Log("adCounter: "+ adCounter);
 		int flag2 = adCounter%adDelitel;
 		Debug.Log("flag2: "+flag2);
-		if (enabled_admob_interstitial && interstitial != null && flag2 == 0) {
-		   interstitial.LoadAd(createAdRequest("interstitial"));
-		}
-		
+		// The Appodeal side is decided before the AdMob load starts, so that a failed AdMob load
+		// already knows whether Appodeal covers this call.
+		bool showAppodealInterstitial = false;
+		bool showAppodealVideo = false;
 		if (flag2 == 0) {
 			// The int overload excludes the upper bound, so rnd is 0 or 1.
 			int rnd = Random.Range(0, 2);
-			if (enabled_appodeal_interstitial) {
-				// With mixing on, the coin flip picks the interstitial or the video. With mixing
-				// off, both may be shown on the same call.
-				if (mixAppodealFullAds == false || (mixAppodealFullAds && rnd == 0)) {
-					Appodeal.show(1);
+			// With mixing on, the coin flip picks the interstitial or the video. With mixing
+			// off, both may be shown on the same call.
+			showAppodealInterstitial = enabled_appodeal_interstitial && (mixAppodealFullAds == false || rnd == 0);
+			showAppodealVideo = enabled_appodeal_video && (mixAppodealFullAds == false || rnd == 1);
+			// With mixing on, a flip that lands on a type whose last load failed moves to the
+			// other type, but only if that one is enabled and has not failed itself.
+			if (mixAppodealFullAds) {
+				if (showAppodealInterstitial && fail_interstitial && enabled_appodeal_video && !fail_video) {
+					showAppodealInterstitial = false;
+					showAppodealVideo = true;
 				}
-			}
-			if (enabled_appodeal_video) {
-				if (mixAppodealFullAds == false || (mixAppodealFullAds && rnd == 1)) {
-					Appodeal.show(128);
+				else if (showAppodealVideo && fail_video && enabled_appodeal_interstitial && !fail_interstitial) {
+					showAppodealVideo = false;
+					showAppodealInterstitial = true;
 				}
 			}
+		}
+		appodealServedLastCall = (showAppodealInterstitial && !fail_interstitial) || (showAppodealVideo && !fail_video);
+		if (enabled_admob_interstitial && interstitial != null && flag2 == 0) {
+		   interstitial.LoadAd(createAdRequest("interstitial"));
+		}
+		
+		if (showAppodealInterstitial) {
+			Appodeal.show(1);
+		}
+		if (showAppodealVideo) {
+			Appodeal.show(128);
 		}
 		// The counter advances on every call, whether or not an ad was shown.
 		PlayerPrefs.SetInt("adCounter", adCounter+1);
@@ -262,6 +301,27 @@
 		}		
 	}
 	//-------------------------------------------------------------
+	private void ShowAppodealFallback() {
+		Debug.Log("call ShowAppodealFallback");
+		// Nothing more is shown when Appodeal already took the call that asked for the AdMob ad.
+		if (appodealServedLastCall) {
+			return;
+		}
+		if (enabled_appodeal_interstitial && !fail_interstitial) {
+			Debug.Log("Fallback to appodeal interstitial");
+			appodealServedLastCall = true;
+			Appodeal.show(1);
+		}
+		else if (enabled_appodeal_video && !fail_video) {
+			Debug.Log("Fallback to appodeal video");
+			appodealServedLastCall = true;
+			Appodeal.show(128);
+		}
+		else {
+			Debug.Log("No appodeal ad to fall back to");
+		}
+	}
+	//-------------------------------------------------------------
 	private void  ShowInterstitial() {
 		Debug.Log("call ShowInterstitial");
 		StartCoroutine(GoogleShowAdWhenReady());
@@ -279,7 +339,7 @@
 
 	// Appodeal
     // Called when Banner is loaded
-    public void onBannerLoaded() { print("Banner loaded"); }
+    public void onBannerLoaded() { print("Banner loaded"); fail_banner = false; }
     // Called when Banner failed to load
     public void onBannerFailedToLoad() { print("Banner failed"); fail_banner = true; }
     // Called when Banner is show
@@ -287,7 +347,7 @@
     // Called when Banner is clicked
     public void onBannerClicked() { print("banner clicked"); }
 	// Called when Interstitial is loaded
-    public void onInterstitialLoaded() { print("Interstitial loaded"); }
+    public void onInterstitialLoaded() { print("Interstitial loaded"); fail_interstitial = false; }
     // Called when Interstitial failed to load
     public void onInterstitialFailedToLoad() { print("Interstitial failed"); fail_interstitial = true; }
     // Called when Interstitial is show
@@ -297,7 +357,7 @@
     // Called when Interstitial is clicked
     public void onInterstitialClicked() { print("Interstitial clicked"); }
 	// Called when Skippable Video is loaded
-    public void onSkippableVideoLoaded() { print("Video loaded");}
+    public void onSkippableVideoLoaded() { print("Video loaded"); fail_video = false; }
     // Callled when Skippable Video faile to load
     public void onSkippableVideoFailedToLoad() { print("Skippable Video failed"); fail_video = true; }
     // Called when Skippable Video is show
@@ -327,7 +387,7 @@
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) { 
 		MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
 		loaded_admob_banner = false;
-		fail_banner = true;
+		fail_admob_banner = true;
 	}
 	//-------------------------------------------------------------
 	public void HandleAdOpened(object sender, System.EventArgs args)  { 
@@ -349,6 +409,7 @@
 	public void HandleInterstitialLoaded(object sender, System.EventArgs args)  { 
 		MonoBehaviour.print("HandleInterstitialLoaded event received."); 
 		loaded_admob_interstitial = true;
+		fail_admob_interstitial = false;
 		if (showAdmobInterstitialOnLoad) {
 			ShowInterstitialIfLoaded();
 		}
@@ -357,7 +418,13 @@
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) { 
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
 		loaded_admob_interstitial = false;
-		fail_interstitial = true;
+		fail_admob_interstitial = true;
+		// A load that showInterstitial asked for goes to Appodeal instead, unless Appodeal already
+		// took that call.
+		if (showAdmobInterstitialOnLoad) {
+			showAdmobInterstitialOnLoad = false;
+			ShowAppodealFallback();
+		}
 	}
 	//-------------------------------------------------------------
 	public void HandleInterstitialOpened(object sender, System.EventArgs args)  {
